A communication error while the manual status is being fetched or saved leaves the player stuck. If the fetch fails, the code stays pending for the rest of the session, and screens that wait for it never finish loading. If the save fails after a first view, the manual page stays open.

A failure should never block anyone. After a failed fetch, the waiting screen should carry on without the manual. After a failed save, the page should close and not be forced again that session. The next load request for that code should retry whatever failed, and repeated back taps should send one save.

The trouble sits in how Status remembers a code between asking the server and hearing back. GetLoadRequest puts the code into _displayFlgList with a null value and then sends the request. Null means pending, "0" means not yet shown, and anything else means shown. No state exists for a request that was answered with an error, so an error leaves the code looking exactly as it did before the answer came. Everything that follows comes from that missing state.

Take the fetch first. When APICallbackFunc receives a header whose _errorCode is not 0, it logs and returns, and the null stays. GetLoadRequest then refuses to ask again, because it returns as soon as the key exists, whatever the value is. IsLoadEnd treats null as still loading and returns false. So one bad answer makes the code permanently pending, and nothing in this class ever moves it on.

That matters because of how the other screens use it. The achievement page, for instance, requests "10005" and then loops, yielding a frame at a time, until IsLoadEnd("10005") is true; the arousal and guild pages do the same with their own codes. After a failed fetch such a loop has no way out. Revisiting the screen does not help either, since the second GetLoadRequest does nothing while the null entry is there.

The save has a matching hole. The back button only sets _backFlag and, on a first view, calls SetDisplayFlg_ForFirstManual; the actual leaving waits for UIUpdate to find that the code no longer reads as a first view. A failed save leaves "0" in the cache, so that condition is never met and the page remains open. The player can tap back again, which sends another save, but with a dead connection that only repeats the wait.

The obstacle to a local fix is that the callback cannot say which code failed. On success the code comes from the MANUAL_CODE in the result, but the error branch uses only requestUrl, which is shared by every manual. With two fetches in flight, guessing would be wrong. The method that sends the request does know the code, so I let each call pass a small lambda that carries manualCd into a handler of its own, onGetResponse or onSetResponse.

Both handlers still pass the header to APICallbackFunc, so the error log and the storing of successful results stay where they are, and that public method keeps its name and signature. The handlers add only what it cannot do, which is recording a failure under the right code. The lambda should convert wherever the method group converts today, since callWebAPI2 already accepts a callback taking a single header.

For the failure itself I store two marker values in the same dictionary, FLG_LOAD_FAILED and FLG_SAVE_FAILED. Neither is null, so IsLoadEnd counts the code as finished, and neither is "0", so it does not read as a first view. That is what the callers need: they leave their loops and go on without opening the manual, and their own lines do not change. A separate table of failed codes would have to be kept consistent with the cache, and I see no gain in that.

Simply removing the key on a failed fetch looks tempting, because GetLoadRequest would then ask again. But a caller already inside its waiting loop does not call GetLoadRequest again, and an absent key makes IsLoadEnd log an error and return false on every pass. The screen would still hang, now with a stream of log lines. The entry has to stay present and has to hold something that means the waiting is over.

Closing the page after a failed save while leaving "0" behind would also be wrong. The screen underneath probably checks IsDisplayFirstManual when it comes back and would open the same manual again, trapping the player in a circle. Storing FLG_SAVE_FAILED makes the code count as shown for this session while remembering that the server has not been told. If no later save gets through, a new session presumably fetches "0" again and shows the manual once more, which is harmless.

The retry belongs in GetLoadRequest, because screens already call it when they want the status. If the entry is FLG_LOAD_FAILED it goes back to null and the fetch is sent again. If it is FLG_SAVE_FAILED only the save is repeated; the marker stays in place meanwhile, so nobody waits for that background call. Null, "0" and "1" still return early as they do now. I considered resending straight from the error handler, but that would depend on how DRWwwManager treats a call made during a callback, and it could loop while the connection is down.

Saves need one more piece. Today nothing stops several taps on back from sending several saves, because the code reads as a first view until an answer arrives. With failures now recorded, overlapping saves could also finish in the wrong order and mark a code as unsaved after another save had succeeded. A list of codes being saved, _savingList, closes that off: a second call for the same code returns without sending. onSetResponse takes the code off the list before doing anything else, so a problem while reading the result cannot block later saves.

Two examples show the difference. Suppose the fetch for "10005" comes back with _errorCode 1. Under the present lines the entry stays null, IsLoadEnd gives false for good and a later GetLoadRequest sends nothing. Under the new ones the entry becomes "load_failed", IsLoadEnd gives true, and the next GetLoadRequest sets it to null and asks again. Now suppose "10006" holds "0" and its save fails. At present it remains "0" and the page stays; afterwards it holds "save_failed", the code stops reading as a first view, and the next load request repeats the save.

The successful paths keep their results: a fetched IS_SHOWN of 0 is still stored as "0", and a saved code still becomes "1". Several comments stop being true, though. The summary at the top says the page waits for the server to confirm the flag, the back button comment and the one in the save method describe the cache only for the good case, and the error branch explains the very behaviour that is going away. They need to say what now happens, and the list of cache states needs the two markers.

A test should drive the handlers with a failing header and pin down that IsLoadEnd is true and IsDisplayFirstManual false after a failed fetch, that the next GetLoadRequest sends exactly one new fetch, and that a failed save is repeated as a save rather than a fetch. It should also check that two saves for one code in quick succession send one request, and that a different code is unaffected. One thing still has to be checked in DRWwwManager: that a timeout or lost connection reaches the callback with a non-zero _errorCode, since an error that never calls back would still leave the code pending.

@@ -5,7 +5,8 @@
  * the panels and fills in the first page's text before marking init complete, and UIUpdate keeps
  * the pager and labels in step with the custom scroller. The nested Status class holds a static
  * per-code cache of the server's shown flag. The page reads that cache to decide when back appears
- * and, on a first view, waits for the server to confirm the flag before leaving.
+ * and, on a first view, waits for the server's answer to the save before leaving. A failed get or
+ * save is recorded in the cache too, so nobody waits on it and the next load request retries it.
  */
 using UnityEngine;
 using System.Collections;
@@ -318,8 +319,9 @@
 			// Leaving is deferred to UIUpdate, which checks the first-view state each frame.
 			_backFlag = true;
 
-			// On a first view the server is asked to mark the code as shown; the cache changes
-			// only when that call returns.
+			// On a first view the server is asked to mark the code as shown. The code stops
+			// reading as a first view when that call returns, whether it succeeded or failed;
+			// taps made before then send nothing more.
 			if (UIPageOther_Manual.Status.IsDisplayFirstManual (_manualCode)) {
 				UIPageOther_Manual.Status.SetDisplayFlg_ForFirstManual (_manualCode);
 			}
@@ -366,21 +368,46 @@
 		public static Dictionary<string, string> _displayFlgList = new Dictionary<string, string> ();
 
 		/// <summary>
+		///  取得に失敗した状態。ロード終了かつ初回表示ではない扱いになり、次のロード要求で再取得する
+		/// </summary>
+		private const string FLG_LOAD_FAILED = "load_failed";
+
+		/// <summary>
+		///  閲覧済みの登録に失敗した状態。閲覧済みの扱いになり、次のロード要求で再登録する
+		/// </summary>
+		private const string FLG_SAVE_FAILED = "save_failed";
+
+		/// <summary>
+		///  閲覧済みの登録を通信中のコード
+		/// </summary>
+		private static List<string> _savingList = new List<string> ();
+
+		/// <summary>
 		///  ロードの要求
 		/// </summary>
 		public static void GetLoadRequest(string manualCd) {
 			// Cache states: an absent key means never requested, null means pending, "0" means not
-			// yet shown, and any other value means shown. The null entry is added before sending,
-			// so repeated calls for one code send only one request.
-			if (_displayFlgList.ContainsKey(manualCd)) {
-				return;
-			}
-			_displayFlgList.Add (manualCd, null);
+			// yet shown, FLG_LOAD_FAILED means the get failed, FLG_SAVE_FAILED means shown in this
+			// session but not saved on the server, and any other value means shown.
+			string flg;
+			if (_displayFlgList.TryGetValue (manualCd, out flg)) {
+				if (flg == FLG_SAVE_FAILED) {
+					// 閲覧済みの登録だけをやり直す
+					SetDisplayFlg_ForFirstManual (manualCd);
+					return;
+				}
+				if (flg != FLG_LOAD_FAILED) {
+					return;
+				}
+			}
+			// The null entry is stored before sending, so repeated calls for one code send only
+			// one request until the answer arrives.
+			_displayFlgList [manualCd] = null;
 
 			Dictionary<string, string> param = new Dictionary<string, string> (); 
 			param.Add ("manual_code", manualCd);
 			// 処理が必要なAPIを通信する
-			DRWwwManager.Instance.callWebAPI2 (DRWwwManager.API.USER_GETMANUALINFO, APICallbackFunc, param);
+			DRWwwManager.Instance.callWebAPI2 (DRWwwManager.API.USER_GETMANUALINFO, header => onGetResponse (manualCd, header), param);
 		}
 
 		/// <summary>
@@ -393,6 +420,7 @@
 				AppDebug.LogError ("未要求のmanualCodeが指定された CODE=" + manualCd);
 				return false;
 			}
+			// Only null is still waiting; a failed get or save holds a marker and counts as ended.
 			if (_displayFlgList [manualCd] == null) {
 				return false;
 			}
@@ -423,11 +451,44 @@
 		/// </summary>
 		/// <param name="manualCd">Manual cd.</param>
 		public static void SetDisplayFlg_ForFirstManual(string manualCd) {
-			// The cache is not touched here; it becomes "1" only when the response arrives.
+			// 同じコードの登録を通信中なら、その応答を待つ
+			if (_savingList.Contains (manualCd)) {
+				return;
+			}
+			_savingList.Add (manualCd);
+
+			// The cache is not touched here; it becomes "1" or FLG_SAVE_FAILED only when the
+			// response arrives.
 			Dictionary<string, string> param = new Dictionary<string, string> (); 
 			param.Add ("manual_code", manualCd);
 			// 処理が必要なAPIを通信する
-			DRWwwManager.Instance.callWebAPI2 (DRWwwManager.API.USER_SETMANUALINFO, APICallbackFunc, param);
+			DRWwwManager.Instance.callWebAPI2 (DRWwwManager.API.USER_SETMANUALINFO, header => onSetResponse (manualCd, header), param);
+		}
+
+		/// <summary>
+		///  マニュアル情報取得の応答
+		/// </summary>
+		private static void onGetResponse(string manualCd, DRWwwBase.Header header) {
+			APICallbackFunc (header);
+
+			// A null left behind would keep every screen that waits on IsLoadEnd waiting forever.
+			if (header._errorCode != 0) {
+				_displayFlgList [manualCd] = FLG_LOAD_FAILED;
+			}
+		}
+
+		/// <summary>
+		///  閲覧済み登録の応答
+		/// </summary>
+		private static void onSetResponse(string manualCd, DRWwwBase.Header header) {
+			_savingList.Remove (manualCd);
+			APICallbackFunc (header);
+
+			// The player has seen the manual, so it must not read as a first view again; the
+			// marker lets the next GetLoadRequest repeat the save.
+			if (header._errorCode != 0) {
+				_displayFlgList [manualCd] = FLG_SAVE_FAILED;
+			}
 		}
 
 		/// <summary>
@@ -436,9 +497,8 @@
 		public static void APICallbackFunc(DRWwwBase.Header header) {
 			// ここで何かを処理する場合は、段階を踏んで処理する
 			if (header._errorCode != 0) {
-				// On error the cache is left as it is. A failed get keeps the null entry, which
-				// GetLoadRequest will not resend because the key exists; a failed set keeps "0",
-				// so a waiting manual page stays open.
+				// On error this method only logs. onGetResponse and onSetResponse know which code
+				// was requested, and they record the failure in the cache.
 				AppDebug.LogError ("通信エラーが発生しました " + header.requestUrl);
 				return;
 			}
